The cut-off that should skip lists and items too old to reach the result never rises. Once the result array holds NumberNewItems items, anything older than its last slot cannot be shown. Those lists should be skipped, in every web and with or without "new items only".

AddItem is meant to hand back a tighter oldestItem once the array is full, and IncludeThisList, RunQuery and ExamineListItems all use oldestItem to skip work. The test in AddItem is the wrong way round, though: it returns endItem only when endItem is earlier than oldestItem, and only when ShowNewOnly is set. Every inserted item is newer than oldestItem when it goes in, so in practice the branch almost never fires. When it does fire, it loosens the threshold instead of tightening it. ExamineWeb also resets oldestItem at the start of every web, which would throw away any tightening from earlier webs anyway.

I keep the existing read of the slot chosen by itemCount, but only trust it once itemCount has reached itemList.Length. Before that, the slot it reads is a real item that is not the last one. Raising the cut-off to that date would wrongly shut out items that still fit. When the array is full, the return becomes endItem whenever it is later than oldestItem. I drop the ShowNewOnly condition because the cut-off is valid either way: AddItem only inserts an item strictly newer than some slot. In ExamineWeb, after the per-web reset, I raise oldestItem to the last slot's date when the array is already full and that date is later. This way later webs do not start from scratch.

Boundaries line up. IncludeThisList rejects a list whose date is less than or equal to oldestItem, and ExamineListItems needs strictly greater. An item equal to the last slot would not have been inserted anyway, so what is rendered does not change. Placeholders hold 1900 and never pass the date check. A test should fill the array from one web and then check that a later, older list is never queried, while the rendered rows stay the same.

Take NumberNewItems 5, ShowNewOnly on, DaysForNew 1 and a current time of 12:00, so oldestItem is yesterday at 12:00. After items at 11:00, 10:00, 09:00, 08:00 and 07:00, the current code keeps yesterday at 12:00, so a list last modified at 06:00 is still queried and walked. With the new lines oldestItem becomes 07:00, and that list is rejected. With ShowNewOnly off, the cut-off today stays at 1900 forever. Now it follows the last slot once the array is full.

@@ -860,9 +860,11 @@
 			// length 5 reads slot 1, and itemCount 9 with length 5 reads slot 4.
 			DateTime endItem = itemList[Math.Min(itemCount, itemList.Length) - 1].Modified ;
 
-			// The slot's date is returned only when it is earlier than oldestItem and ShowNewOnly
-			// is set. Otherwise oldestItem comes back unchanged.
-			if ((endItem < oldestItem) && (ShowNewOnly))
+			// Once every slot has been filled, nothing that is not newer than the last slot can be
+			// inserted, so that slot's date becomes the cut-off when it is later than oldestItem.
+			// Before the array is full the slot read is not the last one, and oldestItem comes back
+			// unchanged.
+			if ((itemCount >= itemList.Length) && (endItem > oldestItem))
 			{
 				return endItem;
 			}
@@ -960,6 +962,13 @@
 			else
 			{
 				oldestItem = DateTime.Parse("1/1/1900");
+			}
+
+			// Items gathered from earlier webs stay in the array. Once it is full, nothing older
+			// than its last slot can be inserted, so that date remains the cut-off for this web.
+			if ((itemCount >= itemList.Length) && (itemList[itemList.Length - 1].Modified > oldestItem))
+			{
+				oldestItem = itemList[itemList.Length - 1].Modified;
 			}
 
 
